The intro screen sets the status bar colour once, when the page is constructed, and never again. Everything else on the screen follows the system theme through its light and dark colours, so if the user switches between light and dark mode while the intro is open, the status bar keeps the old colour and clashes with the page. The same happens when the user comes back to the intro after another page has changed the status bar. The status bar should match the current theme whenever the intro is on screen.

Today the constructor of InfoPage ends with an if/else on App.OSAppTheme. When it equals OSAppTheme.Dark, it passes the dark-mode Toolbar.StatusbarBackgroundColor to IStatusBarStyleManager.SetColoredStatusBar. Otherwise it passes the light-mode value. The comment above that block already says the choice is made once and that nothing in the class sets it again when the theme changes. Every other colour on the page is set with SetAppThemeColor, which Xamarin.Forms re-evaluates when the requested theme changes. The status bar is the one part of the screen that does not follow.

Here is a concrete case. The page is built in light mode, so the status bar gets LightMode.Toolbar.StatusbarBackgroundColor. The user then turns on dark mode. The grid, carousel, indicators and slide labels switch to their DarkMode colours, but the status bar stays on the light value until the page is rebuilt. After the change, the same switch repaints the status bar with DarkMode.Toolbar.StatusbarBackgroundColor.

The second case comes from how the page is used. AboutPage and LoginPage push a new InfoPage onto the navigation stack, so other pages can sit above or below it. Those pages probably set their own status bar colour. If a page pushed on top of the intro changes it and is then popped, the intro never sets it back. Reapplying the colour each time the page appears covers this case and the theme change with one mechanism.

I want the colour choice in one place. I will move the dark/light decision into a small private static helper that takes an OSAppTheme, picks the matching StatusbarBackgroundColor, and hands it to SetColoredStatusBar. The constructor calls it with App.OSAppTheme, so construction-time behaviour does not change: Dark gives the dark colour, and anything else, including Unspecified, gives the light colour, as the else branch does today.

For tracking changes, Application.Current.RequestedThemeChanged is the natural event. It is the same signal that drives the SetAppThemeColor bindings on this page, so the status bar and the page colours change together. I subscribe in OnAppearing and unsubscribe in OnDisappearing instead of subscribing once in the constructor. Application.Current lives for the whole process. A handler attached in the constructor and never removed would keep every InfoPage ever pushed alive. It would also let a page that is buried in the stack or already popped repaint the status bar over whatever page is showing. Tying the subscription to visibility avoids both problems.

OnAppearing is sometimes raised twice in a row on some platforms. So I keep a private bool that records whether the handler is attached, and only add or remove the handler when that flag says so. Without it, a double OnAppearing would attach the handler twice, and a single OnDisappearing would leave one copy behind. I also check Application.Current for null before touching it, because the event is reached through it.

The handler takes AppThemeChangedEventArgs and uses its RequestedTheme. I do not read App.OSAppTheme there, because that is probably a value App caches, and it may not be updated yet when the event fires. I cannot be sure the event always arrives on the UI thread, and the native status bar call most likely has to run there. So the handler marshals the work through Device.BeginInvokeOnMainThread, the same call LoginPage already uses.

When the page appears, I apply the colour from Application.Current.RequestedTheme. That is the value the SetAppThemeColor colours on the page currently reflect, so the status bar matches what the user sees. Right after construction, OnAppearing runs and usually applies the same colour the constructor just set. In the normal case App.OSAppTheme and RequestedTheme agree, so this is a harmless repeat. If they ever disagree, the appearing call brings the bar in line with the page, which is the goal. It still needs checking whether App keeps OSAppTheme in step with the system theme, but the new behaviour does not depend on it. The rest of the constructor stays as it is: the grid, the holder with its iOS override, and the carousel.

I considered putting the logic in App and having every page react, but that moves responsibility away from the page that sets the colour. I also considered re-creating the page on theme change, which would reset the carousel position. The page owns its status bar colour today, so it should own keeping it current. I will rewrite the constructor comment that claims nothing updates the colour, and add a line to the header comment saying the status bar now follows the theme while the page is visible.

A UI test should open the intro in light mode, switch the device to dark mode, and check that the status bar uses the dark configuration colour. It should also push another page over the intro, pop it, and confirm the intro's colour comes back. A test of the lifecycle would confirm that after OnDisappearing a theme change no longer calls SetColoredStatusBar, and that two OnAppearing calls followed by one OnDisappearing leave no handler attached.

@@ -4,7 +4,8 @@
  * App.AppConfiguration via SetAppThemeColor, so colours follow the system theme. The carousel's
  * items are the integers 1 to 3, and the selector turns each number into one slide view. InfoOne
  * and InfoThree lay out an icon, a separator, a header and body text in a scrollable grid. Their
- * SizeChanged handlers shift those margins on tablets between landscape and portrait.
+ * SizeChanged handlers shift those margins on tablets between landscape and portrait. While the page
+ * is on screen the status bar colour is kept in step with the theme as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         public View RealContent { get; set; }
 
+        private bool _followsThemeChanges;
+
         public InfoPage()
         {
             // StyleId and AutomationId carry the same string here and throughout, so UI tests can
@@ -59,16 +62,49 @@
 
             Content = grid;
 
-            // The status bar colour is picked once, from the theme active when the page is
-            // constructed; nothing in this class sets it again when the theme changes.
-            if (App.OSAppTheme == OSAppTheme.Dark)
-            {
-                DependencyService.Get<IStatusBarStyleManager>().SetColoredStatusBar(App.AppConfiguration.AppStyle.DarkMode.Toolbar.StatusbarBackgroundColor);
-            }
-            else
-            {
-                DependencyService.Get<IStatusBarStyleManager>().SetColoredStatusBar(App.AppConfiguration.AppStyle.LightMode.Toolbar.StatusbarBackgroundColor);
-            }
+            // The status bar colour starts from the theme active when the page is constructed;
+            // OnAppearing and theme change notifications keep it current afterwards.
+            ApplyStatusBarColor(App.OSAppTheme);
+        }
+
+        /// <summary>
+        /// Starts following theme changes while the page is on screen and brings the status bar in
+        /// line with the current theme, which may have changed while another page was on top.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (Application.Current != null)
+            {
+                if (!_followsThemeChanges)
+                {
+                    Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+                    _followsThemeChanges = true;
+                }
+
+                ApplyStatusBarColor(Application.Current.RequestedTheme);
+            }
+        }
+
+        /// <summary>
+        /// Stops following theme changes once the page is covered or popped, so a page that is no
+        /// longer shown does not repaint the status bar and is not kept alive by the application.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (_followsThemeChanges && Application.Current != null)
+            {
+                Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+                _followsThemeChanges = false;
+            }
+        }
+
+        void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => ApplyStatusBarColor(e.RequestedTheme));
         }
 
         /// <summary>
@@ -146,6 +182,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Dark uses the dark-mode status bar colour; any other theme, including Unspecified, uses
+        /// the light-mode one.
+        /// </summary>
+        private static void ApplyStatusBarColor(OSAppTheme theme)
+        {
+            var statusBarColor = theme == OSAppTheme.Dark
+                ? App.AppConfiguration.AppStyle.DarkMode.Toolbar.StatusbarBackgroundColor
+                : App.AppConfiguration.AppStyle.LightMode.Toolbar.StatusbarBackgroundColor;
+            DependencyService.Get<IStatusBarStyleManager>().SetColoredStatusBar(statusBarColor);
+        }
     }
 
     /// <summary>
